Asking the user two questions of the same kind in quick succession goes wrong today. If the first dialog is still open, the second request takes over its fragment, overwrites its title and message, and tries to show it again. If both requests come back to back, two dialogs are stacked.

Each question should get its own dialog. A request of a kind that is already open should wait and appear, in order, once the earlier one is answered. A leftover dialog that no request is waiting on should be closed, not block or leak its state into new ones. Different kinds, and requests without a usable activity, should behave as now.

ShowDialogAsync posts to the application's SynchronizationContext, calls the factory and shows whatever fragment it returns under a tag fixed per dialog kind. It keeps no record of whether a dialog of that kind is already open. The only thing that deals with an existing dialog is the FindFragmentByTag lookup at the top of each of the four factories, and that lookup treats an open dialog as an object to be recycled.

Recycling is the root of the trouble. Suppose GetChoiceAsync has shown a dialog titled "Sure?" and a second call asks "Delete?" while the first is still on screen. GetChoiceDialog finds the first ConfirmDialogFragment and sets its Title to "Delete?", so the question that the first caller asked is gone. ShowDialogAsync then calls Show on a fragment that is already added, which the support library's FragmentManager rejects with an IllegalStateException when the transaction runs.

The back-to-back case fails differently. If both calls are made before the main thread handles either posted callback, the first callback only commits its transaction, because Show does not add the fragment immediately. The second callback therefore gets null from FindFragmentByTag, creates another ConfirmDialogFragment, and both end up on screen under the same tag. The later question covers the earlier one, so the user answers them in reverse order.

I considered letting the newer request replace the open one and completing the older task as if it had been declined. That would report an answer the user never gave, and a caller could not tell it from a real one. Waiting keeps both questions and their order, and the returned task already lets callers wait, so no signature has to change.

The queue belongs in ShowDialogAsync, since all four public methods go through it and it already knows the tag. I keep one queue per tag in _waitingRequests, so a date dialog does not wait for a text dialog. Dialogs of different kinds can overlap today, and I leave that alone. Each queue entry is a callback that takes the FragmentManager, and it runs the factory only when its turn comes. A waiting request therefore reads its parameters object at that moment, so a caller should not change that object after passing it in.

ShowNextRequest decides whether the head of a queue may be shown. It first calls ExecutePendingTransactions, which closes the gap behind the back-to-back case: a Show committed a moment ago has taken effect before FindFragmentByTag is asked. That call is safe here because the method only runs from callbacks posted to the main thread, not from inside another fragment transaction.

Finding a fragment under the tag is not enough to conclude that a question is open. After an activity is recreated, the framework may restore a dialog fragment that no handler of this service is attached to, and waiting for it could block that kind for good. I therefore keep the fragments whose tasks are still open in _unansweredDialogs. A fragment in that set makes the queue wait, while any other fragment under the tag is dismissed and the pending transaction executed before the next dialog is shown.

The same rule covers a dialog that has just been answered but not yet removed. A button click can complete the task before the fragment's removal has gone through. When the next request gets its turn, the answered fragment is no longer in the set, so it is dismissed if it is still present. A second Dismiss on a support DialogFragment that is already dismissed does nothing, so this cannot conflict with the dialog closing itself.

To learn that a dialog has been answered, I attach a continuation to the task in ShowRequest instead of changing the button handler in every factory. The task completes exactly when the question is settled. If a validator keeps a text dialog open after a click, the task remains incomplete and the queue correctly stays where it is. The continuation only posts to the SynchronizationContext, so the set and the queues are touched on the main thread alone and need no lock.

With the new lines, the "Sure?" and "Delete?" calls run as follows. The first callback queues its request and shows it at once. The second callback queues its own, finds the "Sure?" fragment in _unansweredDialogs and returns with one request waiting. When the user presses a button, the first task completes, the posted continuation takes the fragment out of the set, and ShowNextRequest shows a new ConfirmDialogFragment titled "Delete?". Its task stays pending until that second dialog is answered.

Once only unanswered dialogs count as open, the factories have no reason to look anything up, so each one simply creates its fragment. This also matters for the choice list. Its comment says that without a SelectedIndex the fragment keeps any index already in its Arguments, which for a recycled fragment could be the selection from an earlier question. A new ChoiceListDialogFragment has no such history and reports NoSelection, so that comment has to change, along with the header and the tag comment that describe reuse.

The case without an AppCompat activity needs care. Today the callback returns when FragmentManager is null, and the task never completes. I keep that check ahead of the queue, so such a request is dropped and does not surface later in an unrelated activity. A service built on an activity provider without a top activity, as the rules tests construct one, still gets a pending task. A request that was already queued stays queued if the activity disappears meanwhile, and it gets its turn when another dialog of that kind is requested or answered.

Two limits remain. If recreation destroys an open fragment, its original task stays incomplete because nothing reconnects it, and the set keeps a reference to that fragment for the life of the service. That is one object per lost dialog, which I accept here, since telling a lost fragment from one that is temporarily off screen needs lifecycle information this class does not have. The bookkeeping is also per instance, which fits because SetupBase registers the service as a lazy singleton.

A test should pin down that two quick requests of one kind leave exactly one dialog open, with the first title intact and the second task incomplete. Answering the first should bring up the second, and a third request made in between should come after it. I would also cover a text dialog whose validator refuses the input while another request waits, two different kinds open together, and a fragment placed under the tag by hand, which the next request should replace. The request without a top activity should still return a task that does not complete.

@@ -2,9 +2,11 @@
  * Implements IDialogInputService with dialog fragments shown on the current AppCompat top
  * activity, returning tasks that complete when the user presses a button. Each public method
  * passes a factory to ShowDialogAsync, which posts to the UI thread, builds the fragment and shows
- * it under a fixed tag. Each factory reuses a fragment already registered under that tag or
- * creates one, copies the parameters into it and makes it non-cancelable so that only buttons end
- * it. It then attaches a handler that removes itself and sets the task result.
+ * it under a fixed tag. Only one dialog of each kind is open at a time: a request made while one
+ * is still unanswered waits in a queue for that kind and is shown when its turn comes. Each
+ * factory creates a new fragment, copies the parameters into it and makes it non-cancelable so
+ * that only buttons end it. It then attaches a handler that removes itself and sets the task
+ * result, which in turn lets the next waiting request through.
  */
 using Android.Support.V4.App;
 using Android.Text;
@@ -15,6 +17,7 @@
 using MvvmCross.Platform.Droid.Platform;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DialogButtonType = Android.Content.DialogButtonType;
@@ -22,11 +25,17 @@
 
 namespace AppCoreUI.Droid.Dialogs
 {
+    /// <summary>
+    /// Asks the user for input with dialogs. Requests of the same kind are answered one after the
+    /// other, in the order in which they were made. Requests of different kinds do not wait for
+    /// each other.
+    /// </summary>
     public class DialogInputService : IDialogInputService
     {
         /// <summary>
-        /// Tags name each dialog kind in the fragment manager, so the factories can find and reuse
-        /// a fragment of the same kind that is already there.
+        /// Tags name each dialog kind in the fragment manager, so a request can tell whether a
+        /// dialog of the same kind is already there. They are also the keys of the queues of
+        /// waiting requests.
         /// </summary>
         private const string TextInputDialogTag = "TextInputDialog";
         private const string ChoiceDialogTag = "ChoiceDialog";
@@ -34,6 +43,18 @@
         private const string DateTimeDialogTag = "DateTimeDialog";
 
         private readonly IMvxAndroidCurrentTopActivity _activity;
+
+        /// <summary>
+        /// Requests that have not been shown yet, by dialog tag. Each entry builds its dialog and
+        /// shows it with the given fragment manager. Only used on the main thread.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action<FragmentManager>>> _waitingRequests = new Dictionary<string, Queue<Action<FragmentManager>>>();
+
+        /// <summary>
+        /// Dialogs that were shown by this service and whose tasks are not completed yet. Only used
+        /// on the main thread.
+        /// </summary>
+        private readonly HashSet<DialogFragmentBase> _unansweredDialogs = new HashSet<DialogFragmentBase>();
 
         public DialogInputService(IMvxAndroidCurrentTopActivity activity)
         {
@@ -79,29 +100,93 @@
             // completed later by the fragment's button handler.
             DroidApp.SynchronizationContext.Post(ignored =>
             {
-                // With no AppCompat top activity (e.g. the app in the background) the dialog is
-                // never shown and the returned task never completes.
+                // With no AppCompat top activity (e.g. the app in the background) the request is
+                // not even queued: the dialog is never shown and the returned task never completes.
                 if (FragmentManager == null)
                 {
                     return;
                 }
 
-                // The factory receives the same completion source whose task was returned, so its
-                // button handler can set the result.
-                var dialog = getDialog(tcs);
-                dialog.Show(FragmentManager, tag);
+                Queue<Action<FragmentManager>> requests;
+                if (!_waitingRequests.TryGetValue(tag, out requests))
+                {
+                    requests = new Queue<Action<FragmentManager>>();
+                    _waitingRequests.Add(tag, requests);
+                }
+
+                // The factory runs only when the request gets its turn. It receives the same
+                // completion source whose task was returned, so its button handler can set the
+                // result.
+                requests.Enqueue(manager => ShowRequest(manager, tag, getDialog(tcs), tcs.Task));
+                ShowNextRequest(tag);
             }, null);
 
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Shows the longest waiting request of the given kind, unless a dialog of that kind is
+        /// still unanswered. Must run on the main thread and outside any fragment transaction.
+        /// </summary>
+        private void ShowNextRequest(string tag)
+        {
+            // The top activity can change between two reads of the property, so one manager is
+            // used for the whole step.
+            var manager = FragmentManager;
+            Queue<Action<FragmentManager>> requests;
+
+            // Without a manager the requests stay queued until the next request or answer of the
+            // same kind.
+            if (manager == null || !_waitingRequests.TryGetValue(tag, out requests) || requests.Count == 0)
+            {
+                return;
+            }
+
+            // Showing and dismissing only commit a transaction. It has to be executed before the
+            // lookup, or a dialog shown a moment ago would not be found.
+            manager.ExecutePendingTransactions();
+
+            var present = manager.FindFragmentByTag(tag) as DialogFragmentBase;
+            if (present != null)
+            {
+                // The answer to this dialog calls this method again.
+                if (_unansweredDialogs.Contains(present))
+                {
+                    return;
+                }
+
+                // No request waits for this dialog. It was either answered and is about to close,
+                // or it was restored with its activity and has lost its button handler.
+                present.Dismiss();
+                manager.ExecutePendingTransactions();
+            }
+
+            // The request leaves the queue before it runs, so a failing one cannot block the rest.
+            var showRequest = requests.Dequeue();
+            showRequest(manager);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lets the next request of the same kind through once the answer is
+        /// there.
+        /// </summary>
+        private void ShowRequest(FragmentManager manager, string tag, DialogFragmentBase dialog, Task answer)
+        {
+            dialog.Show(manager, tag);
+            _unansweredDialogs.Add(dialog);
+
+            // The task completes inside the button handler. The follow-up is posted, so it runs on
+            // the main thread after that handler has returned.
+            answer.ContinueWith(completed => DroidApp.SynchronizationContext.Post(ignored =>
+            {
+                _unansweredDialogs.Remove(dialog);
+                ShowNextRequest(tag);
+            }, null), TaskContinuationOptions.ExecuteSynchronously);
+        }
+
         private TextInputDialogFragment GetInputDialog(InputDialogParameters parameters, Func<string, bool> validateHandler, TaskCompletionSource<string> tcs)
         {
-            TextInputDialogFragment fragment = FragmentManager.FindFragmentByTag(TextInputDialogTag) as TextInputDialogFragment;
-            if (fragment == null)
-            {
-                fragment = new TextInputDialogFragment();
-            }
+            var fragment = new TextInputDialogFragment();
 
             fragment.Title = parameters.Title;
             fragment.Message = parameters.Message;
@@ -153,11 +238,7 @@
 
         private ConfirmDialogFragment GetChoiceDialog(DialogParameters parameters, TaskCompletionSource<ButtonType> tcs)
         {
-            ConfirmDialogFragment fragment = FragmentManager.FindFragmentByTag(ChoiceDialogTag) as ConfirmDialogFragment;
-            if (fragment == null)
-            {
-                fragment = new ConfirmDialogFragment();
-            }
+            var fragment = new ConfirmDialogFragment();
 
             fragment.Title = parameters.Title;
             fragment.Message = parameters.Message;
@@ -182,11 +263,7 @@
 
         private ChoiceListDialogFragment GetChoiceListDialog(ChoiceListDialogParameters parameters, TaskCompletionSource<int?> tcs)
         {
-            ChoiceListDialogFragment fragment = FragmentManager.FindFragmentByTag(ChoiceListDialogTag) as ChoiceListDialogFragment;
-            if (fragment == null)
-            {
-                fragment = new ChoiceListDialogFragment();
-            }
+            var fragment = new ChoiceListDialogFragment();
 
             fragment.Title = parameters.Title;
             // The cancel button text comes from the NeutralButton parameter.
@@ -194,8 +271,8 @@
             fragment.Choices = parameters.Choices;
             fragment.Cancelable = false;
 
-            // When no index is given, the fragment keeps any index already in its Arguments, or
-            // reports NoSelection.
+            // The fragment is always new, so when no index is given it reports NoSelection until
+            // the user picks an item.
             if (parameters.SelectedIndex != null)
             {
                 fragment.SelectedIndex = parameters.SelectedIndex.Value;
@@ -230,11 +307,7 @@
 
         private DateTimeDialogFragment GetDateTimeDialog(DateTimeDialogParameters parameters, TaskCompletionSource<DateTime?> tcs)
         {
-            DateTimeDialogFragment fragment = FragmentManager.FindFragmentByTag(DateTimeDialogTag) as DateTimeDialogFragment;
-            if (fragment == null)
-            {
-                fragment = new DateTimeDialogFragment();
-            }
+            var fragment = new DateTimeDialogFragment();
 
             fragment.Title = parameters.Title;
             fragment.PositiveButton = parameters.PositiveButton;
